ElementRangeSelectionConverter only accepts a boxed ElementRangeSpecifier as its parameter. A plain string such as ConverterParameter='2,3', the natural way to write a parameter in XAML, is logged as an error and gives UnsetValue, so every binding needs a specifier object just to carry two numbers. Please let the converter also take the range as text: the zero-based start index and the length separated by a comma, or the start index alone to mean everything from there to the end. Text that does not fit must still be logged and give UnsetValue, and existing specifier parameters must behave as before.

The parameter check in Convert has exactly one way through: `parameter is ElementRangeSpecifier`. Anything else is traced as an error and answered with `DependencyProperty.UnsetValue`. The comment above the check even says that a string from XAML fails there. Since ConverterParameter is of type object, WPF has no target type to convert to, so an attribute value like '2,3' arrives in Convert as the string it was written as. The converter therefore rejects the shortest form a XAML author can write.

A user can work around this by declaring an ElementRangeSpecifier as a resource or in property-element syntax, and existing bindings probably do so. That is a lot of markup for two integers, and it moves the range away from the binding that uses it. The information needed is just StartIndex and Length, which fit easily into a short string.

I first consider putting a TypeConverter on ElementRangeSpecifier, because that is the usual WPF route from text to a value. It does not help here: type conversion is driven by the type of the property being set, and that type is object. The string would still reach Convert unconverted. The converter itself has to recognise the string, so the branch belongs where the parameter is examined now.

The parsing itself I want on the struct, as a static TryParse, rather than inline in Convert. The struct owns the meaning of StartIndex and Length, so the text form should be documented and read next to them. Convert then only decides which kind of parameter it has: a boxed specifier is unboxed as today, and everything else goes through `parameter as string` into TryParse. A null parameter or an object of another type becomes a null string there, which TryParse refuses, so those cases end in the same trace call and UnsetValue as now.

For the format I choose the order of the two properties, start then length, with a comma between them, as WPF does for values such as Thickness. The first number is the zero-based StartIndex, not the one-based StartNumber. Mixing the two would be an easy mistake to make, so the comments have to say it. A comma also separates arguments inside a markup extension, so the author must quote the value as '2,3', and the class comment should show that.

Take a sequence of ten reference objects and the parameter "2,3". Under the present lines the string is not an ElementRangeSpecifier, so an error is traced and the binding gets UnsetValue. Under the new lines TryParse sets StartIndex to 2 and Length to 3, which the existing comment describes as giving the items at indexes 2, 3 and 4. A boxed specifier with the same two values gives that result both before and after, because its branch still does the plain cast.

The start index alone is worth supporting because "skip the first few" is a natural request and the item count is rarely known in markup. With "7" over the same ten items, the present lines again give UnsetValue, while the new ones should give indexes 7, 8 and 9. I represent the open end as a Length of `System.Int32.MaxValue`, so the slice simply ends when the sequence does. I do not reinterpret a Length of 0 as "to the end", because the existing comment says that 0 or less yields nothing, and callers may rely on that.

The numbers should be read with `NumberStyles.Integer` and the invariant culture, not with the culture passed to Convert. The parameter is written by a developer, so it must mean the same on every machine. That style also tolerates blanks around each number, so "2, 3" works. A leading minus sign is accepted too, and "-1,3" then behaves like a specifier with StartIndex -1, where the comment says that a negative start acts as 0. Refusing it only for text would make the two forms disagree.

Anything that does not fit is refused as a whole: an empty string, "2;3", "2,", "1,2,3" or a number too large for Int32. I leave the message text of the trace call alone, so it still asks for an ElementRangeSpecifier even when the real fault is a typo in the string. That is slightly less precise than it could be, but the outcome for bad parameters stays exactly what it is today. The file's opening comment and the one above the check both become incomplete, so they need to mention the text form.

Tests should pin down "2,3" and "7" over ten items, and check that a boxed specifier of 2 and 3 selects the same items as the text. They should also check that "2,", "1,2,3", an empty string and a null parameter all give UnsetValue. One further case should run with a current culture other than the invariant one, to show that reading the text does not depend on it.

@@ -1,7 +1,8 @@
 /*
- * Binding converter that returns a slice of an enumerable, described by an ElementRangeSpecifier
- * passed as the converter parameter. A null value, a value that is not a sequence of reference
- * objects, or a missing specifier yields UnsetValue; the last two are also logged. ConvertBack
+ * Binding converter that returns a slice of an enumerable. The converter parameter describes the
+ * slice, either as an ElementRangeSpecifier or as text such as "2,3". A null value, a value that
+ * is not a sequence of reference objects, or a missing or unreadable parameter yields
+ * UnsetValue; the last two are also logged. ConvertBack
  * only logs and returns UnsetValue.
  */
 using System.Collections.Generic;
@@ -13,6 +14,11 @@
 
 namespace PRIRORA.GUIUtils
 {
+	/// <summary>
+	/// Selects a range of elements. In XAML the range can be written as text: a zero-based start
+	/// index and a length, as in ConverterParameter='2,3' (the quotes are needed because of the
+	/// comma), or the start index alone to select everything from there to the end.
+	/// </summary>
 	public class ElementRangeSelectionConverter : IValueConverter
 	{
 		public static ElementRangeSelectionConverter Instance { get; } = new ElementRangeSelectionConverter();
@@ -34,13 +40,18 @@
 				return DependencyProperty.UnsetValue;
 			}
 
-			// The parameter must be a boxed ElementRangeSpecifier; a string from XAML fails here.
-			if (!(parameter is ElementRangeSpecifier))
+			// The parameter is a boxed ElementRangeSpecifier or, typically from XAML, its text
+			// form. Any other object becomes a null string here, which TryParse refuses.
+			ElementRangeSpecifier rangeSelection;
+			if (parameter is ElementRangeSpecifier)
+			{
+				rangeSelection = (ElementRangeSpecifier)parameter;
+			}
+			else if (!ElementRangeSpecifier.TryParse(parameter as string, out rangeSelection))
 			{
 				PRIRORA.Severity.SeverityTraceSource.GetDefaultTrace().TraceEvent(TraceEventType.Error, 0, "{0}: {1} must be specified in parameter", typeof(ElementRangeSelectionConverter), typeof(ElementRangeSpecifier));
 				return DependencyProperty.UnsetValue;
 			}
-			ElementRangeSpecifier rangeSelection = (ElementRangeSpecifier)parameter;
 
 			// The result is deferred; StartIndex 2 and Length 3 over ten items yields those at
 			// indexes 2, 3 and 4, a negative StartIndex acts as 0, and a Length of 0 or less
@@ -55,8 +66,15 @@
 		}
 	}
 
+	/// <summary>
+	/// A range of elements, given by a zero-based start index and a length. See TryParse for
+	/// the text form.
+	/// </summary>
 	public struct ElementRangeSpecifier
 	{
+		// Length used when the text form names only a start index.
+		const System.Int32 LengthToEnd = System.Int32.MaxValue;
+
 		System.Int32 startIndex;
         System.Int32 length;
 
@@ -97,5 +115,40 @@
                 length = value;
             }
         }
+
+        /// <summary>
+        /// Reads "StartIndex,Length", or "StartIndex" alone for everything from that element to
+        /// the end. Blanks around the numbers are allowed; the current culture has no influence.
+        /// </summary>
+        public static bool TryParse(string text, out ElementRangeSpecifier range)
+        {
+            range = new ElementRangeSpecifier();
+            if (text == null)
+            {
+                return false;
+            }
+
+            string[] parts = text.Split(',');
+            if (parts.Length > 2)
+            {
+                return false;
+            }
+
+            System.Int32 parsedStart;
+            if (!System.Int32.TryParse(parts[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out parsedStart))
+            {
+                return false;
+            }
+
+            System.Int32 parsedLength = LengthToEnd;
+            if (parts.Length == 2 && !System.Int32.TryParse(parts[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out parsedLength))
+            {
+                return false;
+            }
+
+            range.StartIndex = parsedStart;
+            range.Length = parsedLength;
+            return true;
+        }
 	}
 }
